When a message is already on screen, a second message silently replaces it, so the player never reads the first one. Confirmations are worse. A second question asked before the first is answered overwrites both the text and the pending type. The first caller never gets an OK or Cancel event, and the answer is reported under the wrong type.

Messages and confirmations that arrive while their panel is showing should wait their turn. They should appear one after another as the player answers, and each question should report its own type. Callers also need a way to drop whatever is still waiting, for example when leaving a table.

Today `ShowMessage` writes the new text into the message panel and shows it, whether or not the panel is already visible. Its own summary says so: the new message replaces the one on screen. The OK button only hides the panel. If two messages arrive in the same frame, which is easy when a network reply and a game event land together, the first is lost. The lottery code works around this by asking `isWindowOpen("ui_message")` before it shows anything, so it simply drops its message when another is up. That is a sign that callers have no good option right now.

The confirm panel has the same single slot, and the damage there is larger. `ShowConfirm` stores `confirmType = type` before showing, and the comment admits a second call before an answer replaces the pending type. Suppose a first type is asked with "q1" and then a second type with "q2". Under the present lines the panel shows "q2" and `confirmType` holds the second type. Pressing OK hides the panel and dispatches `OnDialogConfirm` with the second type. Nobody ever sends OK or Cancel for the first type, so whatever waited on it hangs forever.

What I want is a plain first-in, first-out wait for both panels. If the panel is hidden, the call shows immediately, exactly as now. If the panel is visible, the request goes into a queue. When the player presses OK or Cancel, the panel hides, the event goes out for the type that was really on screen, and then the next queued request takes the panel. In the example above, "q1" stays on screen with the first type. OK dispatches the first type, then "q2" appears with the second type, and its answer dispatches the second type. Each caller gets exactly one answer for its own question.

I thought about keeping one slot and adding an opt-in flag so callers choose between replacing and waiting. But every caller passes plain strings today. Replacing is never what anyone wants for a confirmation, and for messages it is only "wanted" because nothing better existed. A flag would leave the bug in place for every caller that does not know about it. Making waiting the behaviour of the existing methods fixes all callers at once. The signatures do not change, so everything compiles as before.

For messages the queue holds strings. I add a duplicate rule because the most likely flood is the same error text repeated, such as a connection failure reported by several requests. A message equal to the one on screen, or equal to one already waiting, is not queued again. Showing "A" and then "B" now leaves "A" visible; pressing OK brings up "B". Showing "A" three times while "A" is up leaves a single "A" and nothing queued. To compare against what is on screen I keep the shown text in a field rather than reading `txtMessage`, since that reference may be unassigned. C# string equality compares values, so `!=` is enough. `Queue<T>.Contains` is linear, but these queues hold a handful of entries at most.

For confirmations the queue holds both the type and the text. I use a small private struct with a constructor and read-only fields. A tuple would also work, but a named struct reads better next to the other private state. Types and messages are not de-duplicated. Two questions with the same type still each deserve an answer, because each caller is waiting on one.

One case needs care. `OnConfirmOk` hides the panel before it dispatches so that a handler can open a follow-up question, and the comment explains that reason. With a queue, that handler's `ShowConfirm` finds the panel hidden and shows right away, setting `confirmType`. If I then blindly pulled the next queued question, I would overwrite the follow-up and lose its type, which is the very bug I am fixing. So the step that shows the next question does nothing while the panel is already active. The follow-up therefore goes ahead of older queued questions, which is the natural order: it continues the conversation the player just answered. The queued ones come up after it is answered.

Messages do not have this problem in the same form. `OnMessageOk` fires no event. It hides the panel, clears the remembered text and, if something is waiting, passes the next string back through `ShowMessage`. Since the panel is now hidden, that call shows it directly.

The case where the panel reference is missing keeps its current behaviour. `ShowMessage` and `ShowConfirm` still only log through `Utility.ShowDebugLog`, and `ShowConfirm` still records the type, as it did before the null check. Nothing is queued in that case, because nothing would ever drain the queue.

Callers need a way to throw away stale requests. A message queued by one table should not appear after the player has left it. I add a public method that empties both queues and leaves the panel that is currently showing alone, so the player still answers the question in front of them. It is the one new name callers must know. The dialog (input) panel, the warning and the waiting panel keep their present single-slot behaviour. The warning is meant to be replaced and restart its timer. The waiting panel has its own timeout logic. The input dialog is rarely stacked, and queueing it would need the input text handled per entry.

`isWindowOpen(MESSAGE_UI)` and `isWindowOpen(CONFIRM_UI)` still just report whether the panel is active. While a queue is draining, the panel stays up between answers, apart from the moment within a click, so checks like the lottery one keep working. Those callers may now choose to drop their guard, but they do not have to. Nothing in the window part of the class is touched.

The comments have to follow the new behaviour. The class summary gains a sentence saying that messages and confirmations wait their turn. The `ShowMessage` summary no longer says a new message replaces the current one. The comment in `ShowConfirm` about a second call replacing the pending type is now false, and it is replaced by one describing the queue. The comment in `OnConfirmOk` about hiding before dispatch still holds, and I extend it to mention that the queued question follows afterwards.

A test should pin down four things. First, two `ShowMessage` calls show the first text, and OK then shows the second. Second, a repeated identical message is queued only once. Third, two `ShowConfirm` calls with different types produce `OnDialogConfirm` for the first type and then, after the second OK, for the second type, with Cancel behaving the same through `OnDialogCancel`. Fourth, a handler that asks a follow-up inside the OK event sees its own type reported next, ahead of the older queued question. One last check: clearing the pending requests while a question is showing leaves that question answerable, and nothing appears after it.

@@ -9,6 +9,8 @@
 ///   (nơi gọi có thể GameObject.Find ngay sau khi mở);
 /// - các bảng riêng của UIManager: thông báo (OK), cảnh báo (tự ẩn), xác nhận (OK / Hủy),
 ///   hộp nhập (OK / Hủy) và bảng chờ. Kết quả xác nhận / nhập được phát qua EventDispatcher.
+/// Thông báo và câu hỏi xác nhận đến khi bảng của chúng đang hiện thì được xếp hàng và hiện lần lượt
+/// sau mỗi lần người chơi bấm nút, thay vì đè lên cái đang hiện.
 /// </summary>
 public class UIManager : Singleton<UIManager>
 {
@@ -55,6 +57,24 @@
     private float waittingEndTime;
     private Action waittingTimeOut;
 
+    // Text on the message panel right now (null when hidden), kept here because txtMessage may be unassigned.
+    private string currentMessage;
+    // Messages and confirmations that arrived while their panel was showing, in arrival order.
+    private readonly Queue<string> pendingMessages = new Queue<string>();
+    private readonly Queue<PendingConfirm> pendingConfirms = new Queue<PendingConfirm>();
+
+    private struct PendingConfirm
+    {
+        public readonly eDialogSureType type;
+        public readonly string message;
+
+        public PendingConfirm(eDialogSureType type, string message)
+        {
+            this.type = type;
+            this.message = message;
+        }
+    }
+
     void Start()
     {
         Prepare();
@@ -265,7 +285,10 @@
     #endregion
 
     #region Message
-    /// <summary>Thông báo có nút OK; thông báo mới thay thông báo đang hiện.</summary>
+    /// <summary>
+    /// Thông báo có nút OK. Nếu đang có thông báo hiện, thông báo mới chờ đến lượt (hiện sau khi bấm OK);
+    /// nội dung trùng với thông báo đang hiện hoặc đang chờ thì bỏ qua.
+    /// </summary>
     public void ShowMessage(string message)
     {
         Prepare();
@@ -274,6 +297,17 @@
             Utility.ShowDebugLog(message);
             return;
         }
+        // While a message is on screen the new one waits for OK instead of replacing it.
+        // A text already shown or already waiting is not added twice.
+        if (panelMessage.activeSelf)
+        {
+            if (message != currentMessage && !pendingMessages.Contains(message))
+            {
+                pendingMessages.Enqueue(message);
+            }
+            return;
+        }
+        currentMessage = message;
         Show(panelMessage, txtMessage, message);
     }
 
@@ -291,18 +325,27 @@
         Show(panelWarning, txtWarning, message);
     }
 
-    /// <summary>Hỏi xác nhận: OK phát EventDialogConfirm(type), Hủy phát EventDialogCancel(type).</summary>
+    /// <summary>
+    /// Hỏi xác nhận: OK phát EventDialogConfirm(type), Hủy phát EventDialogCancel(type).
+    /// Nếu đang có câu hỏi chưa trả lời, câu hỏi mới chờ đến lượt và được hiện sau câu trả lời.
+    /// </summary>
     public void ShowConfirm(eDialogSureType type, string message)
     {
         Prepare();
-        // There is only one pending type, so a second ShowConfirm before an answer replaces it.
-        // The answer then reports the newer type.
+        if (panelConfirm == null)
+        {
+            confirmType = type;
+            Utility.ShowDebugLog(message);
+            return;
+        }
+        // A question still waiting for an answer keeps its type. The new one waits in turn and is
+        // shown after that answer, so each caller gets the event for its own type.
+        if (panelConfirm.activeSelf)
+        {
+            pendingConfirms.Enqueue(new PendingConfirm(type, message));
+            return;
+        }
         confirmType = type;
-        if (panelConfirm == null)
-        {
-            Utility.ShowDebugLog(message);
-            return;
-        }
         Show(panelConfirm, txtConfirm, message);
     }
 
@@ -348,20 +391,41 @@
     private void OnMessageOk()
     {
         Hide(panelMessage);
+        currentMessage = null;
+        // The next waiting message takes the freed panel, in the order the messages arrived.
+        if (pendingMessages.Count > 0)
+        {
+            ShowMessage(pendingMessages.Dequeue());
+        }
     }
 
     private void OnConfirmOk()
     {
         // The panel is hidden before dispatching, so a handler that shows another confirm is not
-        // hidden right after.
+        // hidden right after. Waiting questions come up only once the panel is free again.
         Hide(panelConfirm);
         ManagerSingleton<EventDispatcher>.Instance.OnDialogConfirm(confirmType);
+        ShowNextConfirm();
     }
 
     private void OnConfirmCancel()
     {
         Hide(panelConfirm);
         ManagerSingleton<EventDispatcher>.Instance.OnDialogCancel(confirmType);
+        ShowNextConfirm();
+    }
+
+    private void ShowNextConfirm()
+    {
+        // A handler may already have shown a follow-up question; it stays, and the waiting ones
+        // come after it is answered.
+        if (panelConfirm == null || panelConfirm.activeSelf || pendingConfirms.Count == 0)
+        {
+            return;
+        }
+        PendingConfirm next = pendingConfirms.Dequeue();
+        confirmType = next.type;
+        Show(panelConfirm, txtConfirm, next.message);
     }
 
     private void OnDialogOk()
@@ -377,5 +441,15 @@
         Hide(panelDialog);
         ManagerSingleton<EventDispatcher>.Instance.OnDialogCancel(dialogType);
     }
+
+    /// <summary>
+    /// Bỏ các thông báo và câu hỏi xác nhận đang chờ (ví dụ khi rời bàn).
+    /// Thông báo / câu hỏi đang hiện vẫn giữ nguyên để người chơi trả lời.
+    /// </summary>
+    public void ClearPendingDialogs()
+    {
+        pendingMessages.Clear();
+        pendingConfirms.Clear();
+    }
     #endregion
 }
